In the level menu, paying for a later level opens the skipped ones for free. With only level 1 open, buying level 3 for 5000 gold also opens level 2, which should cost 2500. Buying level 4 for 7500 opens both 2 and 3. That makes the cheaper levels pointless to buy and undercuts the gold economy. Unlocking a level should charge for every locked level below it as well. The price drawn over each locked level should be what the player would actually pay from their current progress, so the figure and the charge agree.

Progress is a single integer in PlayerPrefs, levelNumber, and each level button opens its scene when levelNumber is at least that level's number. Otherwise it calls UnlockLevel with that level's own price: level2Cost, level3Cost or level4Cost. When the dialog's OK is pressed and the balance still covers unlockCost, the code deducts unlockCost and writes unlockLevelNo as the new levelNumber.

Because the buttons compare with >=, saving 3 also opens level 2. The comment at the OK button already admits this: 6000 gold on level 3 leaves 1000 and saves 3, "which also opens level 2". So the player gets level 2 for nothing. It is worse for level 4, where 7500 gold opens three levels whose separate prices add up to 15000. The cause is that the price charged is one level's price, while the value written unlocks a whole range.

The code suggests two ways out. One is to force the order, for example by ignoring clicks on level 3 until level 2 is open or by redirecting them to level 2. That adds a new dialog message or a confusing redirect, and it needs a text string that Manager may not have. The other is to keep the single-integer progress model, which the >= comparisons rest on, and make the price match what that model unlocks. Charging the sum of every locked level up to and including the chosen one does that. It needs no new strings and does not touch the saved keys. I take the second.

For this I need two small helpers next to UnlockLevel. LevelCost maps a level number to its own price through a switch over 2, 3 and 4, and returns 0 for anything else. CostToReach sums LevelCost from the first locked level up to the target. The first locked level is levelNumber + 1, but on a first run levelNumber is 0 because GetInt returns 0 for a missing key, and level 1 is always open. So the loop starts at Mathf.Max(levelNumber, 1) + 1. Without that clamp, the loop on a fresh install would count level 1 too. LevelCost returns 0 for level 1 anyway, but the clamp states the intent plainly and does not rely on that.

The price must be the same in three places: the figure drawn over the locked level, the affordability test in UnlockLevel, and the deduction at OK. UnlockLevel already stores whatever cost it is given into unlockCost, and OK deducts unlockCost. So passing CostToReach(n) at the call sites for levels 3 and 4 fixes both the test and the deduction. The overlay for those levels is drawn right below each click handler, and it switches from level3Cost and level4Cost to CostToReach(3) and CostToReach(4) as well. If the overlay kept showing the single price, the player would see 5000 and be told more gold is needed with 6000 in hand.

I leave level 2 alone. Its overlay and its unlock call only run while levelNumber is below 2. In that state CostToReach(2) starts the loop at 2 and ends at 2, so it equals level2Cost exactly. Changing those lines would be noise.

I keep the signature of UnlockLevel. It is private and nothing else calls it, but keeping the cost parameter keeps the call sites explicit about what is charged. The doc comment says that the cost passed in is the whole price to reach the level.

Here is one example under the present lines. With levelNumber 1 and 6000 gold, clicking level 3 records cost 5000 and level 3, and the dialog shows "Level 3". OK leaves 1000 and saves 3, so levels 2 and 3 are both open. Under the new lines the same click records cost 7500, which is 2500 plus 5000. Since 6000 is short, unlockLevelNo stays 0, the dialog shows the "More Golds Needed!" string, and OK only closes it.

With 8000 gold, OK leaves 500 and saves 3. If the player had bought level 2 first, levelNumber would be 2, the loop would start at 3, and level 3 would cost 5000 as before. So buying in order costs exactly what it always did. For level 4 from level 1 the price becomes 15000. The overlays then read 2500, 7500 and 15000, and after level 2 is bought they read 5000 and 12500.

Some comments become false and have to be mended. The field comment on the costs should say that each constant prices one level and that an unlock also pays for the levels below it. The dialog comment's example, 3000 gold on level 3 at 5000, no longer describes the threshold. From level 1 the threshold is 7500, so I restate it with 6000 gold against 2500 plus 5000. The OK comment's example of 6000 leaving 1000 and opening level 2 for free is exactly what this change removes, so it becomes the 8000-gold case leaving 500. The overlay comment near level 2 still says the cost is shown, which stays true.

Nothing else moves. The saved keys and their meaning stay as they are, the reward coroutine is untouched, and the dialog layout is unchanged. The helper loop runs at most three iterations per overlay, so computing the price every OnGUI pass is harmless.

A test should pin down CostToReach for each starting progress. levelNumber 0 or 1 should give 2500, 7500 and 15000 for levels 2, 3 and 4; levelNumber 2 should give 5000 and 12500 for levels 3 and 4; levelNumber 3 should give 7500 for level 4. It should also check that UnlockLevel with 6000 gold from level 1 on level 3 leaves unlockLevelNo at 0, while 7500 gold records level 3 and cost 7500.

@@ -34,8 +34,9 @@
 		 cBtnsWidth,
 		 cBtnHeight;
 	/// <summary>
-	/// Costs are in gold; unlockLevelNo and unlockCost carry the pending unlock from UnlockLevel to
-	/// the dialog's OK button.
+	/// Costs are in gold and price each level on its own; unlocking a level also pays for every
+	/// locked level below it, since saving its number opens them too. unlockLevelNo and unlockCost
+	/// carry the pending unlock from UnlockLevel to the dialog's OK button.
 	/// </summary>
 	int 
 		levelNumber, 
@@ -119,12 +120,14 @@
 			}
 			else
 			{
-				UnlockLevel(level3Cost ,3);				
+				// Level 2 is paid for as well while it is still locked.
+				UnlockLevel(CostToReach(3) ,3);				
 			}
 		}
         if (levelNumber < 3)
         {
-            GUI.Button(new Rect(Screen.width / 2 + spaceBetweenButtons / 2, Screen.height * 0.2f, buttonWidth, buttonHeight), string.Empty + level3Cost, kilitStyle);
+            // The shown price is what unlocking costs from the current progress.
+            GUI.Button(new Rect(Screen.width / 2 + spaceBetweenButtons / 2, Screen.height * 0.2f, buttonWidth, buttonHeight), string.Empty + CostToReach(3), kilitStyle);
         }
 		if (!needSomeGold && GUI.Button(new Rect(Screen.width / 2 + spaceBetweenButtons * 1.5f + buttonWidth, Screen.height * 0.2f, buttonWidth, buttonHeight), string.Empty, button4))
 		{
@@ -134,12 +137,14 @@
 			}
 			else
 			{
-				UnlockLevel(level4Cost ,4);				
+				// Levels 2 and 3 are paid for as well while they are still locked.
+				UnlockLevel(CostToReach(4) ,4);				
 			}
 		}
         if (levelNumber < 4)
         {
-            GUI.Button(new Rect(Screen.width / 2 + spaceBetweenButtons * 1.5f + buttonWidth, Screen.height * 0.2f, buttonWidth, buttonHeight), string.Empty + level4Cost, kilitStyle);
+            // The shown price is what unlocking costs from the current progress.
+            GUI.Button(new Rect(Screen.width / 2 + spaceBetweenButtons * 1.5f + buttonWidth, Screen.height * 0.2f, buttonWidth, buttonHeight), string.Empty + CostToReach(4), kilitStyle);
         }
         
     }
@@ -155,7 +160,8 @@
 			btnBackStyle.alignment =TextAnchor.MiddleCenter;
 			GUI.Button(new Rect(Screen.width/3,Screen.height *2 / 3 - cBtnHeight *3,Screen.width/3,cBtnHeight), Singleton<Manager>.Instance.getString("Unlock"), btnBackStyle);
 			// UnlockLevel leaves unlockLevelNo at 0 when gold is short, so the level name appears
-			// only for an affordable unlock; 3000 gold on level 3 (5000) shows the message.
+			// only for an affordable unlock; from level 1, 6000 gold on level 3 (2500 + 5000)
+			// shows the message.
 			if (unlockLevelNo > 1)
             {
                 GUI.Button(new Rect(Screen.width/3,Screen.height *2 / 3 - cBtnHeight *2,Screen.width/4,cBtnHeight), Singleton<Manager>.Instance.getString("Level")+ " "+unlockLevelNo, btnBackStyle);
@@ -177,8 +183,9 @@
 	        {
 	            unLockMode=false;
 	            // OK always closes the dialog but deducts only for an unlock that UnlockLevel found
-	            // affordable and the balance still covers: 6000 gold on level 3 leaves 1000 and
-	            // saves 3, which also opens level 2, since the buttons compare with >=.
+	            // affordable and the balance still covers. Saving unlockLevelNo opens every level
+	            // below it too, since the buttons compare with >=, so unlockCost includes them: from
+	            // level 1, 8000 gold on level 3 leaves 500 and saves 3.
 	            if (unlockLevelNo > 1 && PlayerPrefs.GetInt("totalGolds") >= unlockCost)
 			    {
 			        PlayerPrefs.SetInt("totalGolds",PlayerPrefs.GetInt("totalGolds") - unlockCost);
@@ -232,8 +239,36 @@
         } 
 	}
     /// <summary>
+    /// The gold price of one level on its own.
+    /// </summary>
+    int LevelCost(int levelNo)
+    {
+        switch (levelNo)
+        {
+            case 2: return level2Cost;
+            case 3: return level3Cost;
+            case 4: return level4Cost;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// The gold needed to reach levelNo from the saved progress: the price of every locked level up
+    /// to and including it, so a skipped level is paid for rather than opened for free. Level 1 is
+    /// always open, so a first run with levelNumber 0 counts from level 2.
+    /// </summary>
+    int CostToReach(int levelNo)
+    {
+        int cost = 0;
+        for (int l = Mathf.Max(levelNumber, 1) + 1; l <= levelNo; l++)
+        {
+            cost += LevelCost(l);
+        }
+        return cost;
+    }
+    /// <summary>
     /// Any click opens the dialog, but the level number is recorded only when the balance covers
-    /// the cost, and is 0 otherwise, which decides what the dialog shows and what OK saves.
+    /// the cost, and is 0 otherwise, which decides what the dialog shows and what OK saves. The
+    /// cost is the whole price of reaching levelNo, as CostToReach gives it.
     /// </summary>
     void UnlockLevel(int cost , int levelNo)
     {
